The helpers turn a Graph column into one of our column types, but only when the caller already knows which one to ask for. Anyone reading a whole list has to inspect each definition and pick the right method. The choice between single-line and multi-line text is easy to get wrong, because ProcessTextColumn happily accepts a multi-line column. Unsupported kinds throw either NullReferenceException or InvalidDataException, depending on which method was guessed.

We need one entry point that picks the right type for any column. We also need a way to process a full column set, where columns of kinds we don't map are set aside rather than stopping the run.

Today each Process method maps exactly one Graph facet to one of the project's column classes. ProcessNumberColumn reads column.Number, ProcessChoiceColumn reads column.Choice, and so on. Every method except ProcessTextColumn opens with a guard that throws InvalidDataException when its facet is null. None of them decides anything. The decision about which method applies to a given ColumnDefinition is left entirely to the caller. Tests and callers currently build a definition with a known facet and call the matching method directly.

That works for hand-built cases but not for real input. A list's column collection from Graph mixes every kind, and a caller has to write an if-chain over the facets to pick the method. The text facet makes this worse. Graph uses one Text facet for both single-line and multi-line columns and tells them apart with AllowMultipleLines. ProcessTextColumn and ProcessMultiLineColumn both read column.Text and copy the same fields, and neither looks at AllowMultipleLines to decide anything. Hand a multi-line column to ProcessTextColumn and you get a SingleLineOfText whose AllowMultipleLines is true. That object is internally contradictory, and since WriteToBinaryFile writes it with its subtype, it will round-trip as the wrong class.

The error behaviour is also uneven for a caller who guesses. A Currency column, or anything else without one of the seven facets this file knows, passed to ProcessTextColumn throws NullReferenceException at column.Text.AllowMultipleLines. Passed to any of the others, it throws InvalidDataException. The existing comment on ProcessTextColumn already admits this asymmetry.

I want the knowledge of which facet maps to which class to live in this file, next to the methods that do the mapping. The plan is three public pieces. The first is a predicate that says whether a definition carries one of the supported facets: Text, Number, PersonOrGroup, DateTime, Boolean, Choice or Lookup. The second is a dispatcher, ProcessColumn, that routes a definition to the right Process method. The third is a batch method, ProcessColumns, that runs the dispatcher over a sequence and separates out what it cannot handle. The predicate is worth exposing on its own, because it lets a caller filter before processing. The dispatcher and the batch method both use it, so the list of supported facets is written down once.

For the text routing, a Text facet with AllowMultipleLines equal to true goes to ProcessMultiLineColumn. Any other Text facet goes to ProcessTextColumn, and that includes a null AllowMultipleLines. I compare the nullable with == true so that null falls to the single-line side. That matches the default ProcessTextColumn already applies, where a missing AllowMultipleLines becomes false.

The remaining facets are checked in a fixed order: Text, Number, PersonOrGroup, DateTime, Boolean, Choice, Lookup. The first one that is set wins. Graph should never set two facets on one definition, but the order makes the result deterministic if it happens, and I document it. Lookup comes last, so once the predicate has passed and the earlier facets are null, the method can return ProcessLookupColumn without another check. Its guard would still catch a mistake.

The return type is the awkward part. The eight methods return eight unrelated-looking declared types. There is almost certainly a shared base that SharePointColumnProvider relies on when it writes subtypes, but this file never names it, and I would rather not couple the dispatcher to an assumption I have not checked. So ProcessColumn returns object, and ProcessColumns returns a List<object>. Callers pattern-match or cast to the concrete class, which is what they would do with a base type anyway. Tightening the return type later is a compatible change if the base turns out to be the right contract.

I considered making the batch method throw on the first unsupported column, like the single-column dispatcher does. That would make it nearly useless for its main job. A real list carries built-in and computed columns of kinds this file does not map, and one of those would abort the whole read. So ProcessColumns hands back what it processed, in input order, and puts every rejected definition into an out list. Null entries in the sequence count as rejected rather than crashing, because the predicate returns false for null. A null sequence is a programming error, and it throws ArgumentNullException.

I also considered a try-style single-column method. The predicate plus the throwing dispatcher already cover that need without a second code path. The single-column dispatcher keeps InvalidDataException for unsupported input, because that is the exception every guarded Process method here already throws for a wrong column. Its message includes the column's Name, or "(unnamed)" when there is none, so a failure in a large list can be traced.

A small detail is the namespace-level Boolean class that the existing comment warns about. The predicate's return type must be the keyword bool, not Boolean, or it would resolve to the column class. The dispatcher never names the type. It just calls ProcessBooleanColumn, so a definition with a Boolean facet yields that column class, boxed as object, never a System.Boolean. I add a line saying so to the ProcessBooleanColumn comment, since callers of the object-returning dispatcher are the ones who might be surprised.

The existing methods keep their signatures and behaviour exactly. ProcessTextColumn still has no guard and still maps AllowMultipleLines as given. Its comment gains a sentence saying that it does not choose a type from that flag and that the dispatcher sends multi-line columns elsewhere. ProcessMultiLineColumn's comment gains the mirror statement. The class summary mentions that a column can now be turned into its type without knowing the type in advance. The serialization helpers are untouched, so the stored base64 format does not move.

Take a concrete case. Consider a definition named Notes with a TextColumn whose AllowMultipleLines is true and whose LinesForEditing is 6. Today a caller who reaches for ProcessTextColumn gets a SingleLineOfText with AllowMultipleLines true and LinesForEditing 6. With the dispatcher, the result is a MultipleLinesOfText with the same field values. A definition named Title with a TextColumn whose MaxLength is 100 and whose AllowMultipleLines is unset comes back as a SingleLineOfText with MaxLength 100, exactly what ProcessTextColumn returns today.

Now a definition named Price that has none of the seven facets. Today ProcessTextColumn throws NullReferenceException on it and ProcessNumberColumn throws InvalidDataException. Under the new code, IsSupportedColumn returns false, and ProcessColumn throws InvalidDataException with the message "The passed column 'Price' is not of a supported column type". Passed inside a sequence to ProcessColumns, it lands in unsupported while its neighbours are processed normally.

Tests should pin down several things. Multi-line routing should give MultipleLinesOfText and single-line routing should give SingleLineOfText, with AllowMultipleLines both null and false. Each of the other facets should come back as its own class. A facetless definition should make IsSupportedColumn false and ProcessColumn throw InvalidDataException. ProcessColumns should keep input order, put null entries and unsupported columns into the out list, and reject a null sequence with ArgumentNullException.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Turns Graph column definitions into this project's column types, and moves objects to and
-    /// from base64 text through Binaron.
+    /// from base64 text through Binaron. ProcessColumn and ProcessColumns pick the column type from
+    /// the definition, so callers need not know it in advance.
     /// </summary>
     public static class Helpers
     {
@@ -63,8 +64,28 @@
         }
 
         /// <summary>
+        /// True when the column sets one of the facets that a Process method maps: Text, Number,
+        /// PersonOrGroup, DateTime, Boolean, Choice or Lookup. A null column, or a column of any
+        /// other kind, gives false.
+        /// </summary>
+        public static bool IsSupportedColumn(ColumnDefinition column)
+        {
+            if (column == null) return false;
+
+            return column.Text != null
+                || column.Number != null
+                || column.PersonOrGroup != null
+                || column.DateTime != null
+                || column.Boolean != null
+                || column.Choice != null
+                || column.Lookup != null;
+        }
+
+        /// <summary>
         /// column.Text must be set. Unlike the other Process methods, this one has no guard, so a
         /// column without Text throws NullReferenceException instead of InvalidDataException.
+        /// It copies AllowMultipleLines as given and does not use it to choose a type; ProcessColumn
+        /// sends Text columns with AllowMultipleLines set to true to ProcessMultiLineColumn instead.
         /// </summary>
         public static SingleLineOfText ProcessTextColumn(ColumnDefinition column)
         {
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Throws InvalidDataException when the column has no Text part. Apart from that, it maps
-        /// the same fields as ProcessTextColumn.
+        /// the same fields as ProcessTextColumn. It does not check AllowMultipleLines; ProcessColumn
+        /// sends Text columns here only when AllowMultipleLines is true.
         /// </summary>
         public static MultipleLinesOfText ProcessMultiLineColumn(ColumnDefinition column)
         {
@@ -187,7 +209,8 @@
         /// <summary>
         /// Inside this namespace, Boolean resolves to the project's column class ahead of
         /// System.Boolean from the using directive. The return type and the new object are that
-        /// column class.
+        /// column class. ProcessColumn likewise returns this column class, never a System.Boolean,
+        /// for columns with a Boolean facet.
         /// </summary>
         public static Boolean ProcessBooleanColumn(ColumnDefinition column)
         {
@@ -259,5 +282,60 @@
             return col;
         }
 
+        /// <summary>
+        /// Hands the column to the Process method that matches its facet and returns that method's
+        /// result. A Text facet with AllowMultipleLines set to true gives MultipleLinesOfText; any
+        /// other Text facet gives SingleLineOfText. Facets are checked in the order Text, Number,
+        /// PersonOrGroup, DateTime, Boolean, Choice, Lookup, and the first one set wins.
+        /// Throws InvalidDataException when IsSupportedColumn is false.
+        /// </summary>
+        public static object ProcessColumn(ColumnDefinition column)
+        {
+            if (!IsSupportedColumn(column))
+            {
+                string name = column?.Name ?? "(unnamed)";
+                throw new InvalidDataException($"The passed column '{name}' is not of a supported column type");
+            }
+
+            if (column.Text != null)
+            {
+                if (column.Text.AllowMultipleLines == true) return ProcessMultiLineColumn(column);
+                return ProcessTextColumn(column);
+            }
+            if (column.Number != null) return ProcessNumberColumn(column);
+            if (column.PersonOrGroup != null) return ProcessPersonOrGroupColumn(column);
+            if (column.DateTime != null) return ProcessDateandTimeColumn(column);
+            if (column.Boolean != null) return ProcessBooleanColumn(column);
+            if (column.Choice != null) return ProcessChoiceColumn(column);
+            return ProcessLookupColumn(column);
+        }
+
+        /// <summary>
+        /// Runs ProcessColumn over every column and returns the results in input order. Null
+        /// entries and columns that IsSupportedColumn rejects are not processed; they are put in
+        /// unsupported instead, so columns of other kinds do not stop the rest from being read.
+        /// </summary>
+        public static List<object> ProcessColumns(IEnumerable<ColumnDefinition> columns, out List<ColumnDefinition> unsupported)
+        {
+            if (columns == null) throw new ArgumentNullException(nameof(columns));
+
+            List<object> processed = new List<object>();
+            unsupported = new List<ColumnDefinition>();
+
+            foreach (ColumnDefinition column in columns)
+            {
+                if (IsSupportedColumn(column))
+                {
+                    processed.Add(ProcessColumn(column));
+                }
+                else
+                {
+                    unsupported.Add(column);
+                }
+            }
+
+            return processed;
+        }
+
     }
 }
